An external sim can report how fast each wheel's suspension is moving, but not how far it is compressed. A car resting heavily on one corner looks the same as a level one. Let sims supply suspension travel per wheel in meters, leaving existing channels as they are.

The only suspension data in this part of the catalogue is velocity: four Float32 channels in m/s, ending with SuspensionVelocityRearRightMps at 78. Velocity says nothing about where the suspension sits. Take a parked car with 0.02 m of compression at the rear left and 0.06 m at the rear right. Both rear velocity channels read 0, exactly as they would if both sides were at 0.02 m. With travel channels the same car sends 0.02 and 0.06, and the lean becomes visible.

A consumer could try to integrate velocity, but that needs a starting position nobody sends, and every dropped or late update would add drift. The velocity descriptions also give no sign convention, so the direction would be a guess. Sending the position directly avoids all of this. I define 0 as fully extended and let the value grow with compression, so a wheel hanging in the air reads 0. I use meters because they match the m/s of the velocity group, and I put the unit in both the label and the member name. I leave the sign of velocity alone, because settling it now could contradict sims that already send it.

The new members belong beside the velocity ones, since the enum is grouped by topic, but they cannot simply continue from 78 because the following numbers are taken by other per-wheel channels. They take 135 to 138, and the comment says why, so nobody later "tidies" them into sequence and shifts existing numbers. The velocity comment gains a pointer to them, so a sim author who finds one group finds the other.

The program already asks the manifest whether a sim has a given field, as it does for SpeedKmh, so a sim that never declares travel should probably see no difference. It still has to be checked whether anything keeps its own list of channels besides this enum. A test should pin the four numbers, the Float32 type on each, and that the velocity members keep theirs, with 78 still meaning rear right velocity.

@@ -426,7 +426,8 @@
         WheelSlipRearRight=74,
 
         /// <summary>
-        /// Suspension velocity per wheel, in m/s.
+        /// Suspension velocity per wheel, in m/s. It does not tell how far the suspension is
+        /// compressed; SuspensionTravelFrontLeftMeters and its three siblings carry that.
         /// </summary>
         [NumericFieldFormat(BinaryDataType.Float32, "Suspension Velocity FL (m/s)", "Front left Suspension Velocity")]
         SuspensionVelocityFrontLeftMps=75,
@@ -439,6 +440,23 @@
 
         [NumericFieldFormat(BinaryDataType.Float32, "Suspension Velocity RR (m/s)", "Rear right Suspension Velocity")]
         SuspensionVelocityRearRightMps=78,
+
+        /// <summary>
+        /// Suspension travel per wheel, in meters: 0 when fully extended, growing with compression,
+        /// so 60 mm of compression reads 0.06. Numbered 135 to 138 because the numbers following
+        /// the velocity group were already taken.
+        /// </summary>
+        [NumericFieldFormat(BinaryDataType.Float32, "Suspension travel FL (m)", "Front left suspension travel (0 fully extended, increases with compression)")]
+        SuspensionTravelFrontLeftMeters=135,
+
+        [NumericFieldFormat(BinaryDataType.Float32, "Suspension travel FR (m)", "Front right suspension travel (0 fully extended, increases with compression)")]
+        SuspensionTravelFrontRightMeters=136,
+
+        [NumericFieldFormat(BinaryDataType.Float32, "Suspension travel RL (m)", "Rear left suspension travel (0 fully extended, increases with compression)")]
+        SuspensionTravelRearLeftMeters=137,
+
+        [NumericFieldFormat(BinaryDataType.Float32, "Suspension travel RR (m)", "Rear right suspension travel (0 fully extended, increases with compression)")]
+        SuspensionTravelRearRightMeters=138,
 
         /// <summary>
         /// Dirt level per wheel on a 0 to 1 scale.
